A column's MinimumWidth can be set, but nothing respects it: Width accepts any value, including ones below the minimum or below zero. Users of the header expect a column never to be narrower than its configured minimum. Setting a smaller width should give exactly the minimum, and raising the minimum above the current width should widen the column. Negative minimums and widths should count as zero.

Today `MinimumWidth` is a plain auto-property. `Column` stores it and never reads it. The `Width` setter compares the incoming value with `_width`, returns early if they match, and otherwise stores the value and calls `CalculateLayout`. No value is too small for it. Any code that sets `Width` directly, such as a designer, a form or the header control during a drag, can therefore make a column narrower than its declared minimum. The property promises a limit the class never applies, and each caller would have to clamp the value itself.

I want the column to own that rule, so I enforce it in the `Width` setter. Any value below the minimum is raised to it before the unchanged-width check. The early return then still skips a pointless layout pass when the clamped result equals the current width. I keep `CalculateLayout` as the single follow-up after a real change. Clamping in the header control instead would leave other callers free to break the limit. Throwing on small values would clash with the rest of the class, which never throws from its setters. It would also break code that sets widths loosely today.

`MinimumWidth` needs a backing field so the setter can act on changes. Order matters: generated code may assign `Width` before `MinimumWidth`. So when the minimum is raised above the current width, the setter widens the column by going through `Width`. That reuses the clamp, the equality check and the layout call, and the result is the same whichever property is set first. A negative minimum makes no sense for a pixel width, so I floor it at zero with `Math.Max`; `System` is already imported. Because the floor is zero, a negative width now also becomes zero. That is the one change visible to callers who leave `MinimumWidth` at its default of 0. The constructors are unaffected: `Width = 60` and `Width = width` run while the minimum is still 0, so a positive width is stored as before. Existing code that sets `MinimumWidth = 0` keeps working.

Examples. With `MinimumWidth` at 30, setting `Width = 10` currently leaves `_width` at 10. After the change it stores 30 and recalculates layout. With `Width` at 100, setting `MinimumWidth = 120` currently leaves the width at 100. After the change the width becomes 120 through the `Width` setter. With defaults, setting `Width = -5` stores -5 today and 0 afterwards. Setting `MinimumWidth = -20` stores 0.

A test should check four things: width clamping in both assignment orders, that setting the same clamped width twice leaves the value unchanged, that a negative width becomes zero, and that a negative minimum floors at zero. It should also check that lowering the minimum below the current width never shrinks the column, because only raising the minimum changes `_width`.

@@ -22,6 +22,7 @@
         private Rectangle _rcSeperator;
         private string _text;
         private int _width;
+        private int _minimumWidth;
         private Image _image;
         private StringAlignment _stringAlignment;
         private bool _mouseOver;
@@ -134,6 +135,13 @@
             get { return _width; }
             set
             {
+                // Widths below MinimumWidth are raised to it, so a column can never be set
+                // narrower than its configured minimum.
+                if (value < _minimumWidth)
+                {
+                    value = _minimumWidth;
+                }
+
                 // An unchanged width returns early and skips the layout recalculation.
                 if (_width == value)
                 {
@@ -147,7 +155,22 @@
 
         public bool Resizable { get; set; }
         public object Tag { get; set; }
-        public int MinimumWidth { get; set; }
+
+        public int MinimumWidth
+        {
+            get { return _minimumWidth; }
+            set
+            {
+                // Negative minimums are treated as zero. Raising the minimum above the current
+                // width widens the column to the new minimum straight away.
+                _minimumWidth = Math.Max(0, value);
+
+                if (_width < _minimumWidth)
+                {
+                    this.Width = _minimumWidth;
+                }
+            }
+        }
 
         public StringAlignment StringAlignment
         {
